Each car offer in the map buy popup shows its win chance only as plain text such as "40%", in whatever colour the label has in the prefab. Players comparing three offers have to read every number to tell a long shot from a safe bid. We want an opt-in way to tint the win chance: one colour for low chances, another for high ones, and the label's normal colour in between. Designers should set the thresholds and colours per card. Cards that don't opt in must look exactly as they do today. The popup should also be able to switch the tint on or off while the card is showing.

Today the win chance reaches the card in two ways. SetCarValue fills every label from a preset and writes `winChance.ToString() + "%"` into winChanceLabel. SetWinChance later rewrites the same label, and the bid price, with the same formatting. Neither path touches the label's colour. The card has a public carColor and a winningGlow, but nothing shows how good an offer's odds are beyond the digits. That is the gap: the card's job is to present one offer so it can be compared with the others, and the most important number gets no visual weight.

The same formatting line sits in two methods. So the first thing I do is route both through one private method that writes the text and applies the colour. Otherwise I would have to keep two copies of the threshold logic in step, and the next person changing one would miss the other. That private method, ShowWinChance, still produces exactly `winChance.ToString() + "%"`, so the text for 40 stays "40%" on both paths.

The colouring has to be opt-in. Cards are built in at least two ways: from prefabs, and by a scene-building helper that adds the component and sets only tweenerAlpha and winningGlow by name. A new boolean, colorWinChance, defaults to false. Its thresholds and colours get field initializers: lowWinChanceBelow 30, highWinChanceFrom 70, red and green. A card nobody configures therefore behaves as before. I group the new fields under a Header so they are readable in the inspector, and put Range(0, 100) on the thresholds because the chance is shown as a percentage.

"Behaves as before" needs care, because the label's colour comes from the prefab. If the feature wrote some fixed neutral colour whenever it is off or the chance is in the middle band, it would overwrite whatever designers picked. So the card remembers the label's own colour the first time a chance is shown and treats that as the neutral colour. I store it lazily, with a flag, rather than in Awake. SetCarValue can plausibly be called on a card whose GameObject has not been activated yet, and Awake would not have run. Reading the colour at first use gives the same result either way, because nothing in this class tinted the label before that moment.

The rules read exactly like this. With colouring off, GetWinChanceColor returns the stored neutral colour. With it on, a chance strictly below lowWinChanceBelow gets lowWinChanceColor. A chance of highWinChanceFrom or more gets highWinChanceColor. Anything else gets the neutral colour. The low test comes first, so if a designer sets the thresholds the wrong way round, the low colour wins where the bands overlap. I note that in the summary rather than silently swapping the values; swapping would hide a setup mistake.

Two worked examples with the defaults and colouring turned on. SetCarValue with winChance 20 writes "20%" and, since 20 < 30, tints the label red. Today it writes "20%" and leaves the colour alone. SetWinChance(85, 1200) writes "85%" and "1200" as it does now, and additionally tints green, since 85 >= 70. At 50, or at exactly 30, the label gets the colour it had before the first call. At 69 it is neutral, and at 70 it turns green. With colouring off, every one of these calls writes the same text as today and reassigns the label its own original colour, so nothing visible changes.

For runtime toggling I add SetWinChanceColoring(bool). Just flipping the field would leave the label in its old colour until the next SetWinChance, which looks broken if the popup enables the hint mid-auction. So the card remembers the last chance it showed and re-runs ShowWinChance with it. If no chance has been shown yet, there is nothing to recolour, and the method only sets the flag. A separate boolean tracks whether a chance has been shown, so that a real chance of 0 is not confused with "never set".

GetWinChanceColor is public. The owning popup may want the same colour for something else, for instance the glow or a summary line, and can then ask the card instead of duplicating the thresholds. It makes sure the neutral colour is stored before answering. A call made before any chance was displayed therefore still returns the label's real colour, not a zeroed Color.

I considered reusing carColor for the tint. But that field names the car, not the odds, and is probably read elsewhere for the car itself. Tying the two together would make the percentage change colour with the car model. I also considered colouring the bid price, but the request is about telling risky offers from safe ones, and that is the win chance alone.

What else has to change: the summaries. SetWinChance claimed to update "only the two numeric labels", which stops being strictly true once it may recolour one of them, so I add a line saying the win chance may be tinted. SetCarValue's summary gains the same note. The animation methods, EnableBid, SetWinningGlow and StopScale have nothing to do with the label and stay as they are. The scene-building code keeps compiling because it sets fields by name and none of those names change.

A test should pin down several things. The text stays "N%" for both entry points. With colouring off, the label colour after SetCarValue equals its colour before. With colouring on and the defaults, 29 is low, 30 and 69 are neutral, and 70 is high. Toggling on after SetWinChance(10, …) turns the label low-coloured immediately, and toggling off restores the original. Crossed thresholds, say low 70 and high 30, give the low colour for 50.

One edge I accept: if some other code tints winChanceLabel after the first chance was shown, the card will later restore the colour it stored at first use. Nothing in this class did that before, and the stored colour is the prefab's, which is the sensible neutral.

@@ -27,6 +27,20 @@
 
     public UI2DSprite winningGlow;
 
+    [Header("Win chance colouring")]
+    public bool colorWinChance = false;
+    [Range(0, 100)]
+    public int lowWinChanceBelow = 30;
+    [Range(0, 100)]
+    public int highWinChanceFrom = 70;
+    public Color lowWinChanceColor = Color.red;
+    public Color highWinChanceColor = Color.green;
+
+    private Color defaultWinChanceColor;
+    private bool defaultWinChanceColorStored;
+    private int shownWinChance;
+    private bool hasShownWinChance;
+
     // Use this for initialization
     void Awake()
     {
@@ -41,7 +55,7 @@
 
     /// <summary>
     /// Fills every label from the preset and remembers both the preset and the parent popup;
-    /// winChance 40 is shown as "40%".
+    /// winChance 40 is shown as "40%", tinted by the win chance colouring when it is switched on.
     /// </summary>
     public void SetCarValue(CarDataPresetBrinenex car, int winChance, int bidPrice, UIMapBuyPopup mapBuiPopup)
     {
@@ -50,15 +64,16 @@
 
         CarSprite.sprite2D = car.carSprite;
         carNameLabel.text = car.name;
-        winChanceLabel.text = winChance.ToString() + "%";
+        this.ShowWinChance(winChance);
         bidPriceLabel.text = bidPrice.ToString();
     }
 
     /// <summary>
     /// Updates only the two numeric labels, leaving the car, its sprite and the parent unchanged.
+    /// The win chance label is tinted by the win chance colouring when it is switched on.
     /// </summary>
     public void SetWinChance(int winChance, int bidPrice) {
-        winChanceLabel.text = winChance.ToString() + "%";
+        this.ShowWinChance(winChance);
         bidPriceLabel.text = bidPrice.ToString();
     }
 
@@ -160,4 +175,54 @@
         // The alpha is cleared on the UI2DSprite that sits on the alpha tween's GameObject.
         this.tweenerAlpha.gameObject.GetComponent<UI2DSprite>().alpha = 0f;
     }
+
+    /// <summary>
+    /// Turns win chance colouring on or off at runtime and recolours the label for the chance it
+    /// currently shows.
+    /// </summary>
+    public void SetWinChanceColoring(bool enable) {
+        this.colorWinChance = enable;
+        if (this.hasShownWinChance)
+        {
+            this.ShowWinChance(this.shownWinChance);
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour the win chance label takes for the given chance. Chances below
+    /// lowWinChanceBelow are checked first, so if the two thresholds cross the low colour wins.
+    /// With colouring off, and between the thresholds, the label keeps the colour it had before
+    /// the first chance was shown.
+    /// </summary>
+    public Color GetWinChanceColor(int winChance) {
+        this.StoreDefaultWinChanceColor();
+        if (!this.colorWinChance)
+        {
+            return this.defaultWinChanceColor;
+        }
+        if (winChance < this.lowWinChanceBelow)
+        {
+            return this.lowWinChanceColor;
+        }
+        if (winChance >= this.highWinChanceFrom)
+        {
+            return this.highWinChanceColor;
+        }
+        return this.defaultWinChanceColor;
+    }
+
+    private void ShowWinChance(int winChance) {
+        this.shownWinChance = winChance;
+        this.hasShownWinChance = true;
+        winChanceLabel.text = winChance.ToString() + "%";
+        winChanceLabel.color = this.GetWinChanceColor(winChance);
+    }
+
+    private void StoreDefaultWinChanceColor() {
+        if (!this.defaultWinChanceColorStored)
+        {
+            this.defaultWinChanceColor = this.winChanceLabel.color;
+            this.defaultWinChanceColorStored = true;
+        }
+    }
 }
